Player coin pickups increase a score for each player, but the scores are never shown anywhere, so collecting loot has no visible payoff. Both players' current scores should appear in the game window's title bar and refresh as coins are caught.

Each coin that touches the P1 paddle increments intPlayer1Score, and each coin that touches the P2 paddle increments intPlayer2Score. Nothing ever reads those counters. Draw only renders sprites and object groups, so a player can catch dozens of coins and never learn the tally. The scoreboard exists as data but has no output.

Drawing the scores on screen would need a SpriteFont asset that the scene does not load today. That would add a content dependency just to print two numbers. The window that hosts the Game already has a title, and the scene receives the Game in its constructor and passes it to the base class. I keep my own reference to that Game, so I do not have to guess how LWGameScene stores it. Once per unpaused frame, just before the gamepad states are refreshed, I compare the live scores with the values last written to the title. Only when they differ do I set Window.Title and record the new values. Building a new string every frame would be wasteful, because the scores change rarely.

The last-shown values start at -1, so the first unpaused frame always writes the title even when both scores are 0. If Initialize runs again and resets the scores to 0, the comparison sees a difference from the stored values and rewrites the title. If the stored values were already 0, the title was already correct. The check sits inside the !m_bGamePaused block, but both score increments sit there too, so scores cannot change while paused and the title cannot fall behind. On platforms without a visible window the title assignment does nothing harmful. A test should pin down that the title reads "P1: 0   P2: 0" after the first frame, and that only the matching number moves when one paddle catches a coin.

For example, at present P1 catching one coin moves intPlayer1Score from 0 to 1 and nothing visible changes. With the new lines, that frame's comparison sees 1 against a shown value of 0, and the title becomes "P1: 1   P2: 0". A later P2 catch changes it to "P1: 1   P2: 1".

@@ -40,11 +40,17 @@
 
         //pause menu
         private bool m_bGamePaused;
+
+        //Score display (window title), -1 forces the first refresh
+        private Game m_gameParent;
+        private int m_intShownP1Score = -1;
+        private int m_intShownP2Score = -1;
         #endregion 
 
         public DungeonBusters_OLD(Game gameParentIn)
             : base(gameParentIn)
         {
+            m_gameParent = gameParentIn;
             m_Random = new Random();
             m_bGamePaused = false;
 
@@ -458,6 +464,15 @@
                     intPlayer2Score++;
                 }
 
+                //Score Display
+                // The title is rewritten only when a score has changed since the last refresh.
+                if (intPlayer1Score != m_intShownP1Score || intPlayer2Score != m_intShownP2Score)
+                {
+                    m_gameParent.Window.Title = "P1: " + intPlayer1Score + "   P2: " + intPlayer2Score;
+                    m_intShownP1Score = intPlayer1Score;
+                    m_intShownP2Score = intPlayer2Score;
+                }
+
                 //Input Updates
                 LWInputHandler.UpdateGamePadStates(gameTime);
             }
